Every setting a caller applies to the base board, such as the temperature limits, port directions, thermocouple and alert setup, measurement ranges and watchdog time, goes to the hardware and is then forgotten. If the board is reset or loses power, the application has to know and repeat each of those calls itself.

We want one call that brings the board back to the configuration in use, including whether the watchdog was running. Relays, port values and the audio path must stay under the caller's control. If an attempt fails, it must be safe to repeat without losing anything.

The setters in this class are pass-through calls. SetCurrentRange hands its arguments to cdiINA, SetConfigDigitalPort hands them to cdiDigitalPorts, and SetPolarityOverTemperatureShutdown writes to boardTemperatureChip between an Enter and a Leave on PathBaseBoard. None of them keeps what it was given. Once the call returns, the only record of the setting is in the chip.

That is thin for a board with a watchdog on it. If the board is reset or its supply drops, the chips probably come back with their power-on values while this object carries on as if nothing happened. The application then has to remember every call it made, with the same arguments, and make them all again. This class sees every one of those calls, so it is the right place to keep them.

The need is therefore a memory of applied settings plus one public method that writes them back. I call it RestoreSettings. It runs SetConfiguration first, under the board path, so the modules get their default setup. It then replays what the caller applied, and deals with the watchdog state last.

For the memory I weigh two shapes. One is a typed field per setting, but several settings are per device and some also per chip number or alert channel, so that becomes a handful of dictionaries and a long restore method. The other is a list of names with an action that repeats the call. I take the list: each setter gains one statement, and the restore is a loop that needs no knowledge of individual settings.

Reading the present values back from the chips before restoring is not an option, because after a reset they hold exactly the values I want to overwrite. The memory has to be filled when a setter succeeds. I record only after the hardware call returns, so a rejected value is never replayed later.

The name decides what counts as the same setting. Range and thermocouple setup are named by device, the INA configuration by device and num, and the alert by device and channel. Applying the same one again replaces the old entry, so the list stays bounded even if an application sets the watchdog counter in a loop.

Order matters more than it first seems. The DUT type probably has values that can end up at the same chip under different names, in which case the later call has to win. So Remember removes the old entry and appends the new one, which keeps the list in the order the settings were last made. A plain Dictionary does not promise that order.

This has a trap inside the restore itself. The replay goes through the public setters, and each of them remembers its value again. With three entries A, B and C, where B throws, the list would end up as B, C, A, and a second attempt would replay in a different order from the first. I therefore iterate over an array copy and put that copy back in a finally block. After a failure the list is again A, B, C.

Repeating a failed attempt also depends on the path. Today, if SetHysteresisTemperature throws inside the chip call, Leave is never reached and PathBaseBoard stays entered. A restore is most likely to run just when communication is doubtful, so I wrap the chip call in try and finally in each base board setter that the restore uses: the three for the temperature chip, and the watchdog start, stop and counter. The exception still reaches the caller, only now the path is left first.

The watchdog needs separate handling. If Start were replayed from the list, it could begin counting while slower settings were still being written. I keep the requested state in a nullable bool instead and act on it at the very end. True starts the watchdog, false stops it, and null means the caller never touched it, so whatever the default setup leaves is left alone. If an earlier step throws, the start is not repeated until a restore gets through.

WatchdogSetSeconds writes to the chip with its own copy of the path handling. Having it call WatchdogSetCounts with the converted number gives both ways of setting the time a single entry. The conversion is unchanged: 2.5 seconds is 2.5 times 0x1000, which is 10240 counts, both under the present lines and the new ones. The difference is that 10240 is now also remembered, and a later WatchdogSetCounts(4096) replaces it instead of sitting beside it.

The alert setter deserves a look because its disable branch passes tempDir as an out argument, so the captured parameter may differ from what the caller passed. That does no harm: a replay with enableAlert false goes through the same branch, which overwrites tempDir again and finishes by writing -200 with a falling direction. When the alert is enabled, the captured temperature, hysteresis and direction are exactly the caller's.

I leave the outputs out on purpose. Switching relays, or supply through them, can energise a device somebody has just swapped, and that should not follow from a configuration call, so the method comment says so. SetConfiguration itself may still touch outputs, which has to be checked in the modules. GetPowerValues takes its range by reference, and if it changes the range on the chip, that change is not remembered; only an explicit SetCurrentRange is. It also still has to be checked that Enter really selects the board again after a reset and does not rely on remembered state.

A test with a fake I2C module should apply a range, two alerts and a watchdog time, start the watchdog, clear the fake chips, restore, and compare the registers, with the start as the last write. A second test should make one write fail, check that the exception comes out and the path is left, then restore again and expect the original order. A third should set the same device twice and see only the later value replayed. Existing callers keep their signatures, and a setter that succeeds sends the same chip call as before.

@@ -68,6 +68,16 @@
         public PCA9698 PCA9698_Relays;
 
         /// <summary>
+        /// Settings applied by the caller, oldest first. Each entry holds the name of the setting and the call that applies it again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> appliedSettings = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Last watchdog state requested by the caller, or null if it was neither started nor stopped.
+        /// </summary>
+        private bool? watchdogRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ADQ_CDI_BB"/> class.
         /// </summary>
         /// <param name="i2CModule">I2C module used to communicate with the sensors.</param>
@@ -171,9 +181,16 @@
         {
             this.PathBaseBoard.Enter();
 
-            this.boardTemperatureChip.SetPolarityOverTemperatureShutdown(polarity);
-
-            this.PathBaseBoard.Leave();
+            try
+            {
+                this.boardTemperatureChip.SetPolarityOverTemperatureShutdown(polarity);
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            this.Remember("PolarityOverTemperatureShutdown", () => this.SetPolarityOverTemperatureShutdown(polarity));
         }
 
         /// <summary>
@@ -185,9 +202,16 @@
         {
             this.PathBaseBoard.Enter();
 
-            this.boardTemperatureChip.SetHysteresisTemperature(desiredHysteresisTemperature, out realHysteresisTemperature);
-
-            this.PathBaseBoard.Leave();
+            try
+            {
+                this.boardTemperatureChip.SetHysteresisTemperature(desiredHysteresisTemperature, out realHysteresisTemperature);
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            this.Remember("HysteresisTemperature", () => this.SetHysteresisTemperature(desiredHysteresisTemperature, out double _));
         }
 
         /// <summary>
@@ -199,9 +223,16 @@
         {
             this.PathBaseBoard.Enter();
 
-            this.boardTemperatureChip.SetOverTemperatureShutdown(desiredOverTemperature, out realOverTemperature);
-
-            this.PathBaseBoard.Leave();
+            try
+            {
+                this.boardTemperatureChip.SetOverTemperatureShutdown(desiredOverTemperature, out realOverTemperature);
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            this.Remember("OverTemperatureShutdown", () => this.SetOverTemperatureShutdown(desiredOverTemperature, out double _));
         }
 
         /// <summary>
@@ -235,6 +266,8 @@
         public void SetConfigDigitalPort(DUT dut, PCA9698.OutConfig outConfig, PCA9698.OutStructureConfig outStructureConfig)
         {
             this.cdiDigitalPorts.SetConfig((uint)dut, outConfig, outStructureConfig);
+
+            this.Remember($"ConfigDigitalPort/{dut}", () => this.SetConfigDigitalPort(dut, outConfig, outStructureConfig));
         }
 
         /// <summary>
@@ -391,6 +424,9 @@
                 chip.SetAlertConfig(alertChannel, (short)tempAnalog, (short)hystAnalog, tempDir, false, false);
                 chip.SetAlertConfig(alertChannel, -200, 0, MCP960X.TemperatureDirection.Falling, false, false);
             }
+
+            this.Remember($"TemperatureAlert/{dut}/{alertChannel}",
+                          () => this.SetTemperatureAlert(dut, alertChannel, enableAlert, temperature, hysteresis, tempDir));
         }
 
         /// <summary>
@@ -404,6 +440,9 @@
         {
             var chip = this.cdiTemperature.Chip(dut);
             chip.SetConfig(thermoCoupleType, filterCoefficient, aDCMeasurementResolution);
+
+            this.Remember($"TemperatureConfig/{dut}",
+                          () => this.SetTemperatureConfig(dut, thermoCoupleType, filterCoefficient, aDCMeasurementResolution));
         }
 
         /// <summary>
@@ -449,6 +488,8 @@
         public void SetCurrentRange(DUT dut, CurrentRange currentRange)
         {
             this.cdiINA.SetPowerCurrentRange(dut, currentRange);
+
+            this.Remember($"CurrentRange/{dut}", () => this.SetCurrentRange(dut, currentRange));
         }
 
         /// <summary>
@@ -485,6 +526,9 @@
         public void SetINAConfiguration(DUT dut, uint num, INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.ConversionTime busConversionTime)
         {
             this.cdiINA.SetINAConfiguration(dut, num, averagingMode, shuntConversionTime, busConversionTime);
+
+            this.Remember($"INAConfiguration/{dut}/{num}",
+                          () => this.SetINAConfiguration(dut, num, averagingMode, shuntConversionTime, busConversionTime));
         }
 
         /// <summary>
@@ -516,9 +560,16 @@
         {
             this.PathBaseBoard.Enter();
 
-            this.cdiWatchdog.Start();
-
-            this.PathBaseBoard.Leave();
+            try
+            {
+                this.cdiWatchdog.Start();
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            this.watchdogRunning = true;
         }
 
         /// <summary>
@@ -528,9 +579,16 @@
         {
             this.PathBaseBoard.Enter();
 
-            this.cdiWatchdog.Stop();
-
-            this.PathBaseBoard.Leave();
+            try
+            {
+                this.cdiWatchdog.Stop();
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            this.watchdogRunning = false;
         }
 
         /// <summary>
@@ -541,9 +599,16 @@
         {
             this.PathBaseBoard.Enter();
 
-            this.cdiWatchdog.SetCounts(counts);
-
-            this.PathBaseBoard.Leave();
+            try
+            {
+                this.cdiWatchdog.SetCounts(counts);
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            this.Remember("WatchdogCounts", () => this.WatchdogSetCounts(counts));
         }
 
         /// <summary>
@@ -552,11 +617,7 @@
         /// <param name="seconds">Time in seconds.</param>
         public void WatchdogSetSeconds(double seconds)
         {
-            this.PathBaseBoard.Enter();
-
-            this.cdiWatchdog.SetCounts((uint)(seconds * 0x1000));
-
-            this.PathBaseBoard.Leave();
+            this.WatchdogSetCounts((uint)(seconds * 0x1000));
         }
 
         /// <summary>
@@ -585,6 +646,58 @@
             this.PathBaseBoard.Leave();
 
             seconds = (double)counts / 0x1000;
+        }
+
+        /// <summary>
+        /// Brings the board back to the configuration in use, for example after it was reset or lost its power.
+        /// The default configuration is written first, then every setting applied through this object, and the watchdog state last.
+        /// Relays, digital port values and the audio path are not restored: setting them again is up to the caller.
+        /// If the call fails it can be repeated, no setting is forgotten.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            this.PathBaseBoard.Enter();
+
+            try
+            {
+                this.SetConfiguration();
+            }
+            finally
+            {
+                this.PathBaseBoard.Leave();
+            }
+
+            // Each setter remembers its value again, so work on a copy and keep the original order even if one of them fails.
+            var settings = this.appliedSettings.ToArray();
+
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    setting.Value();
+                }
+            }
+            finally
+            {
+                this.appliedSettings.Clear();
+                this.appliedSettings.AddRange(settings);
+            }
+
+            if (this.watchdogRunning == true)
+                this.WatchdogStart();
+            else if (this.watchdogRunning == false)
+                this.WatchdogStop();
+        }
+
+        /// <summary>
+        /// Remembers a setting that was applied to the board, replacing the previous value of the same setting.
+        /// </summary>
+        /// <param name="name">Name that identifies the setting, including the device and channel it belongs to.</param>
+        /// <param name="apply">Call that applies the setting again.</param>
+        private void Remember(string name, Action apply)
+        {
+            this.appliedSettings.RemoveAll(setting => setting.Key == name);
+            this.appliedSettings.Add(new KeyValuePair<string, Action>(name, apply));
         }
 
         /// <summary>
